Pickup points for task items say nothing about what they do. A pickup can be cancelled, go through, be ignored because the task has already moved on, or be rolled back when the point is enabled again, and the console looks the same each time. In a networked match that makes a missing item or a vanished point very hard to trace. Each client's console should show these steps, plus a reset that hides a visible point, naming the task, the point and, where there is one, the player. An ignored pickup should stand out as a warning and give the task's current state. Gameplay must not change.

The pickup runs through several decisions, and none of them leaves a trace. Interact either cancels or sends TaskUpdateRPC to everyone, each client then moves the task to ApplyItem and decides whether it is the one that adds the item, and OnEnable can put the task back into PickupItem. When a player ends up without an item, or a point is gone from one client's scene, I have no way to tell from the console which of these steps ran there.

The worst gap is in TaskUpdateRPC. Everything it does sits inside the check that a task in PickupItem exists, and there is no other branch. Its comment explains that this is deliberate, since a second RPC finds nothing. The sender does not learn of that, though: Interact calls FinishInteraction with Complete right after sending, whatever the receivers decide. So a pickup can look completed to the one who made it while some client silently dropped it. That case deserves a warning, whereas the others are normal play and deserve plain log lines.

A warning that only says "ignored" would not help much, because a failed TryGetTask has two quite different meanings. Either the task exists in some other state, most likely because an earlier pickup won, or no task of that name is in this client's list at all, which points to a setup or synchronisation problem. I therefore look the task up once more by name alone and report its state or its absence. This second lookup runs only on the failing path and changes nothing.

Take a task called FixGenerator at a point called Crate, with p1's pickup already handled on this client and p2's RPC arriving next. Under the present lines TryGetTask returns false for p2 and the method ends with no output. Under the new lines it still returns false and still gives no item, but the console gets the warning "[PickupSubtaskLocation] Task 'FixGenerator' at 'Crate': pickup by p2 ignored, task is in ApplyItem". If the list held no FixGenerator task, the ending would read "task is not in the task list".

The successful path needs a line as well, and on every client. RpcTarget.All runs the call on the sending client at once and reaches the others over the network, so two clients that act at nearly the same moment may honour different players. Only a record of whom each client accepted lets me compare them. The line also says what happened to the item: added for the local player, added for the bot by the master client, or left to another client. The last is the ordinary result for a remote player, so it must not read like a failure. I write it before the point deactivates itself.

In Interact the cancel condition joins two causes, monster form and an active Reload on the local character. To name the cause I split it into two booleans. The short-circuit order has to survive: today Reload is not looked up for a monster or for a character that is not the local player, and isReloading keeps both guards in front of GetAbility. For a local p1 who is reloading and not a monster, the result is Cancel before and after; the new part is "pickup by p1 cancelled, local player is reloading". The line about sending comes before the RPC call, because otherwise the local handling would appear first and the order in the console would mislead.

OnEnable quietly reverses progress from ApplyItem to PickupItem, which from the outside looks like a task undoing itself. One line there, written before the progress manager is told, explains it. Enabling a point whose task is not in ApplyItem stays silent, since nothing is changed.

Reset hides the point just as a pickup does, so I want to tell the two apart. I log only when the object is still active, otherwise resetting points that are already hidden would add noise. There is a trap here: Unity also calls a method named Reset in the editor when a component is added, and at that time taskInfo is probably unassigned, so reading its name could throw. The Application.isPlaying check keeps the log out of that situation. The match host scene also hides these points by calling SetActive(false) on the game object directly; that does not go through Reset, so it writes no line.

I considered logging refusals in CanInteract too, but it is probably polled often while a character stands near the point, and it would drown the useful lines. I also considered passing the sender's details along with the RPC, but the player id already identifies the pickup and I prefer to leave the RPC signature alone. A small helper builds the common prefix and passes the component as context, so that clicking a message in the editor selects the point.

A test should call TaskUpdateRPC twice for one task and expect one plain line followed by one warning naming ApplyItem, with the item added only once. A second should cover both cancel reasons, including that a monster never triggers the Reload lookup. A third should re-enable a point with its task in ApplyItem and expect the rollback line with the task back in PickupItem.

@@ -40,6 +40,8 @@
             if (TryGetTask(out var task, GameTaskState.ApplyItem))
             {
                 task.state = GameTaskState.PickupItem;
+                LogPickup("point re-enabled before the item was applied, task goes back from " +
+                          $"{GameTaskState.ApplyItem} to {GameTaskState.PickupItem}");
                 SceneSingleton<Game.Phases.ProgressManager>.Instance.OnTaskUpdate(LocalCharacter, task);
             }
         }
@@ -68,13 +70,19 @@
             var spawnedCharacter = SceneSingleton<SpawnManager>.Instance.GetCharacter(character);
             // Monster form is checked again here, in case it changed after CanInteract. Reload is
             // read only from LocalCharacter, so it can only cancel the local player's pickup.
-            if (spawnedCharacter.IsMonsterForm() ||
-                (spawnedCharacter.IsLocalPlayer && LocalCharacter.CharacterLocomotion.GetAbility<Reload>().IsActive))
+            var isMonster = spawnedCharacter.IsMonsterForm();
+            var isReloading = isMonster == false && spawnedCharacter.IsLocalPlayer &&
+                              LocalCharacter.CharacterLocomotion.GetAbility<Reload>().IsActive;
+            if (isMonster || isReloading)
             {
+                var reason = isMonster ? "character is in monster form" : "local player is reloading";
+                LogPickup($"pickup by {spawnedCharacter.Id} cancelled, {reason}");
                 FinishInteraction(InteractableAction.Cancel);
             }
             else
             {
+                // Logged before the call, because RpcTarget.All runs the RPC on this client at once.
+                LogPickup($"pickup by {spawnedCharacter.Id} sent to all clients");
                 PhotonView.RPC(nameof(TaskUpdateRPC), RpcTarget.All, spawnedCharacter.Id);
                 FinishInteraction(InteractableAction.Complete);
             }
@@ -84,25 +92,38 @@
         protected void TaskUpdateRPC(string playerId)
         {
             // The lookup uses the default PickupItem state. Once one RPC has moved the task to
-            // ApplyItem, a second RPC finds nothing, so no second item is given.
+            // ApplyItem, a second RPC finds nothing, so no second item is given and the pickup is
+            // only reported as ignored.
             if (TryGetTask(out var task))
             {
                 var spawnedCharacter = SceneSingleton<SpawnManager>.Instance.GetCharacter(playerId);
                 task.state = GameTaskState.ApplyItem;
                 SceneSingleton<Game.Phases.ProgressManager>.Instance.OnTaskUpdate(spawnedCharacter, task);
+                string itemOutcome;
                 // Only the local player's own client adds a player's item and shows the take
                 // message; for bots, only the master client adds it.
                 if (spawnedCharacter.IsLocalPlayer)
                 {
                     LocalCharacter.ItemController.AddItem(taskInfo.itemUsed);
                     SceneSingleton<MessageManager>.Instance.ShowCommonMessage(taskInfo.takeMessage.mTerm);
+                    itemOutcome = "item added for the local player";
                 }
                 else if (PhotonNetwork.IsMasterClient && spawnedCharacter.IsBot)
                 {
                     spawnedCharacter.ItemController.AddItem(taskInfo.itemUsed);
+                    itemOutcome = "item added for the bot by the master client";
                 }
+                else
+                {
+                    itemOutcome = "item left to another client";
+                }
+                LogPickup($"pickup by {playerId} accepted, {itemOutcome}");
                 // Deactivating the point on every client runs OnDisable, which removes its marker.
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                LogPickup($"pickup by {playerId} ignored, {DescribeTaskState()}", true);
             }
         }
 
@@ -117,10 +138,42 @@
         }
 
         /// <summary>
+        /// Tells a task that is in another state from one that this client does not have at all.
+        /// </summary>
+        string DescribeTaskState()
+        {
+            return TaskManager.Tasks.TryGetFirst(x => x.name == taskInfo.name, out GameTask task)
+                ? $"task is in {task.state}"
+                : "task is not in the task list";
+        }
+
+        /// <summary>
+        /// Writes one console line that names the task and this point.
+        /// </summary>
+        void LogPickup(string message, bool isWarning = false)
+        {
+            var text = $"[{nameof(PickupSubtaskLocation)}] Task '{taskInfo.name}' at '{gameObject.name}': {message}";
+            if (isWarning)
+            {
+                Debug.LogWarning(text, this);
+            }
+            else
+            {
+                Debug.Log(text, this);
+            }
+        }
+
+        /// <summary>
         /// Hiding the point also runs OnDisable, which removes its marker.
         /// </summary>
         public override void Reset()
         {
+            // Unity also calls Reset in the editor when the component is added, before a task is
+            // assigned, so only a reset during play is logged.
+            if (Application.isPlaying && gameObject.activeSelf)
+            {
+                LogPickup("point hidden by reset");
+            }
             base.Reset();
             gameObject.SetActive(false);
         }
